Removing a context should finish what it starts. Today, once the context has left the kubeconfig, its usage history, metrics source, timeline, findings and suppressions are cleared one after another. The first one that throws, or a cancelled request, ends the whole command with an exception. The person is told that a removal failed when it succeeded, and the remaining records wait for the next cluster saved under that name.

After a successful removal, every record should get its own attempt, cancelling should no longer interrupt the clean-up, and the answer should be success. A record whose clearing throws should leave a diagnostic trace warning.

The handler has one step that cannot be taken back, the write that removes the context from the kubeconfig, and everything after it is housekeeping under the same name. The present code treats the two alike. Each store delete is awaited directly in `HandleAsync` with the caller's `cancellationToken`, so an exception from any of them leaves the method, although the context itself is already gone.

The comment above the history delete already states the intended policy: the cluster is gone, and reporting a failure to forget would say it was not. The code carries that out only in part. Results handed back by the stores are indeed ignored, as the comment above the final return says, but a thrown exception is reported in the loudest way there is. So I am not inventing a policy here, only making the code follow the one it describes.

Take the context `zed` and a metrics-source store that throws an `IOException`. Under the present lines the usage history is deleted, the exception escapes from `sources.DeleteAsync`, and the timeline, the findings and the suppressions are never reached. The caller gets an exception instead of a `ContextChange`. Under the new lines the same failure produces one trace warning naming the metrics source and `zed`, the three later records are still cleared, and the caller gets an empty change whose `Refusal` is null.

Cancellation is the second way in. Suppose the token is cancelled just as the write completes. Today the cancelled token goes to `histories.DeleteAsync`, and a store that honours it throws `OperationCanceledException`, which leaves all five records behind for a context that no longer exists. With the new lines the clean-up passes `CancellationToken.None`, so a late cancel changes nothing. The token still has its meaning before and during the kubeconfig write, where stopping is honest.

Trying again does not repair a half-finished clean-up. By the handler's own summary the context is looked up first and any refusal returns before a store is touched, so a second removal of `zed` probably ends in a refusal and never gets to the leftovers. The suppressions are the worst of these, because their comment says they would apply again to a cluster later saved under the same name. That is why each record has to get its attempt in the one run that is certain to reach it.

One alternative is to clear the stores before the write. That would fix the retry problem, but it breaks the order the summary insists on: a refused write would then cost a living context its history and suppressions. Another is a single try block around all the deletes. That would give the right answer to the caller, yet the first failure would still skip everything behind it, which is half of the problem. Running the deletes together with `Task.WhenAll` would change their order for no gain, and I do not know whether the stores tolerate it.

So I split the work in two. `ForgetAsync` holds the list of records in the order they have now, with the comments that explain each, and `HandleAsync` ends with one call to it and the empty change. A small static helper, `TryClearAsync`, runs one clearing step and contains its failure. `ForgetAsync` deliberately accepts no token, so nobody can thread the caller's token back in without noticing. `findings.Forget` is a synchronous call, but it sits in front of the suppressions, so it goes through the same helper.

Catching `Exception` is broad, and I want it broad here: once the kubeconfig is written, no kind of failure in a store makes the removal untrue. The analyser rule against it is suppressed on that one method with the reason given, using the namespace the file already imports. Swallowing it without a word would make leftovers impossible to explain, though, so the helper writes a warning through `Trace`. I prefer that to a new constructor parameter, which would oblige whatever builds the handler to supply it.

For callers the shape stays the same. The welcome screen sends `RemoveContext` and waits for the answer, and an existing test expects a null `Refusal` after removing `zed`; both keep working. What a caller can notice is that an exception from a store no longer arrives, and neither does a cancellation once the write is done. I say so in the documentation of the command, since that is where somebody would look for what success means.

Two limits remain. If a store reports failure through its returned result instead of throwing, that is still not inspected and gives no warning, just as it goes unseen now. And a store that hangs can no longer be cancelled from outside during the clean-up. The deletes are probably short local writes, so I accept that, but it is worth checking against the implementations of the stores.

Tests should pin down the independence of the steps. With a metrics-source store that throws, removal answers without a refusal, and the timeline, findings and suppressions for that name are gone. With a token cancelled from inside the writer's successful removal, all five are cleared and no exception comes out. A refused write should still leave every store untouched, which guards the order that the split must not disturb.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Jalronor.Sdk.Application.Commands;
 using Jalronor.Sdk.Application.Handlers;
@@ -19,7 +20,11 @@
 ///
 /// The learned metrics-source record of the context goes with it. A source
 /// still in use is never deleted from under the screen that queries it; one
-/// that is gone has nothing to query and nothing to forget.</summary>
+/// that is gone has nothing to query and nothing to forget.
+///
+/// Once the context has left the kubeconfig the answer is success. A stored
+/// record that could not be cleared, or a cancel that comes too late, does
+/// not turn it into a failure.</summary>
 public sealed record RemoveContext : ICommand<ContextChange>
 {
     /// <summary>The name as the Contexts tab shows it.</summary>
@@ -29,6 +34,8 @@
 /// <summary>
 /// Order matters: the context is looked up again, removed from the kubeconfig, and only then are
 /// its stored records cleared. Any refusal returns before a store is touched.
+/// After the removal there is no way back, so every record gets its own attempt: one that fails
+/// does not keep the next from being cleared, and cancelling no longer applies.
 /// </summary>
 internal sealed class RemoveContextHandler : ICommandHandler<RemoveContext, ContextChange>
 {
@@ -71,34 +78,65 @@
             return new ContextChange { Refusal = ContextRefusals.Of(error) };
         }
 
+        await ForgetAsync(command.Context);
+
+        // An empty change reports success. It reflects only the kubeconfig write; what became of
+        // the stored records is not part of the answer.
+        return new ContextChange();
+    }
+
+    /// <summary>
+    /// Clears everything stored under the name of a context that has just been removed. It takes
+    /// no cancellation token on purpose: a second removal would no longer find the context, so
+    /// records skipped here would stay behind.
+    /// </summary>
+    private async Task ForgetAsync(string context)
+    {
         // The cluster is gone, so the form describing it — what the graph drew
         // and the click-through opened — has nothing left to describe, and
-        // where it lived on the window everyone sees goes with it. Failing to
-        // forget either is the usual failure: the cluster is already gone, and
-        // reporting that would say it was not.
-        await histories.DeleteAsync(command.Context, cancellationToken);
+        // where it lived on the window everyone sees goes with it.
+        await TryClearAsync("usage history", context, async () => await histories.DeleteAsync(context, CancellationToken.None));
 
         // ... and what it reads its usage from. A source still in use is never
         // deleted from under the screen that queries it; one that is gone has
         // nothing to query and nothing to forget.
-        await sources.DeleteAsync(command.Context, cancellationToken);
+        await TryClearAsync("metrics source", context, async () => await sources.DeleteAsync(context, CancellationToken.None));
 
         // The dated record goes with the cluster too — and with it the slider
         // sitting where it was last dragged. A dead cluster finds nobody
         // dragging it back; one that is gone has nowhere to stand.
-        await timelines.DeleteAsync(command.Context, cancellationToken);
+        await TryClearAsync("timeline", context, async () => await timelines.DeleteAsync(context, CancellationToken.None));
 
         // The seen-set goes with the cluster: it names things that no longer
         // exist, and a cluster rebuilt under the same name keeps whatever it
         // was told before — which would open it already reduced, without
         // saying that its things were ruled out for good.
-        findings.Forget(command.Context);
+        await TryClearAsync("findings", context, () =>
+        {
+            findings.Forget(context);
+            return Task.CompletedTask;
+        });
+
         // Suppressions are keyed by the context name too. Left behind, they would apply again to a
         // cluster later saved under the same name.
-        await suppressions.DeleteAsync(command.Context, cancellationToken);
+        await TryClearAsync("suppressions", context, async () => await suppressions.DeleteAsync(context, CancellationToken.None));
+    }
 
-        // An empty change reports success. The store deletes' results are not inspected, so this
-        // reflects only the kubeconfig write.
-        return new ContextChange();
+    /// <summary>
+    /// Runs one clearing step and keeps its failure from the caller: the cluster is already gone,
+    /// and reporting that would say it was not. A result the store returns is not inspected; an
+    /// exception leaves a trace warning naming the record left behind.
+    /// </summary>
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The context is already removed; no failure of a store may undo that answer.")]
+    private static async Task TryClearAsync(string store, string context, Func<Task> clear)
+    {
+        try
+        {
+            await clear();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning($"Context '{context}' was removed, but its {store} could not be cleared: {exception.Message}");
+        }
     }
 }
